RunWhile on a RunExe object follows only one process, whatever command it is given. If a script polls a second command while the first still runs, the second never starts but is reported as running. A Wait call in the middle of a polling loop makes RunWhile report a live program as finished, and the loop may then start it twice.

RunWhile should answer for the exact command and arguments passed, independently of other commands and of Wait. This means that changing the arguments between polls now starts another process. Polling one unchanged command should behave as before.

RunWhile takes a command and its arguments on every call, but it uses them only when it launches something. The decision itself rests on two values that belong to the whole object, IsRunning and ProcId. If IsRunning is true, the method goes straight to its pause and returns true, without looking at runCmd or args. A caller that passes a different command therefore gets an answer about whichever process was started first.

Two commands show this clearly. RunWhile("a.exe", "") starts a.exe, stores its id and returns true. RunWhile("b.exe", "") then finds IsRunning true and also returns true, although b.exe was never started. When a.exe exits, onProcExit clears IsRunning but leaves ProcId set. If the next call is again for b.exe, it takes the else branch, sets ProcId to 0 and returns false. The script is told that b.exe has finished, and b.exe has never run.

Wait has a related problem, because it writes to the same flag. It sets IsRunning to true before starting its own process and to false afterwards, both after a normal exit and in its catch block. Suppose RunWhile("server.exe", "") has returned true and the script then calls Wait("tool.exe", ""). When tool.exe ends, IsRunning is false while ProcId still holds the id of server.exe. The next RunWhile("server.exe", "") returns false although server.exe is alive, and the call after that launches a second server.exe. A Wait on a command that cannot even be started does the same damage.

The opposite interference exists too. If one thread is blocked in Wait and another calls RunWhile for the first time, IsRunning is already true, so RunWhile returns true and starts nothing. Wait gains nothing from the flag, because its result comes from its own Process object and the local returnVal. So the clean step is for Wait to stop touching shared state altogether.

For RunWhile I replace the flag and the id with a dictionary, _tracked, which maps each command line to the Process that was started for it. An entry exists from a successful launch until the end of that process has been reported. That gives the same three situations as today, but per command: no entry means launch, an entry with a live process means running, and an entry with an exited process means report completion once and forget it.

I considered keeping the two fields and adding the current command beside them, so that a mismatch could be detected. That would only tell me that the question is about another command. I would still have to refuse the second command or drop the first one, and neither gives a script correct answers for both. I also considered a separate flag for Wait, but it would fix the second problem only, and nothing would ever read it.

The key is built from runCmd and args as the caller passes them, before recastPython rewrites them. The caller repeats those strings on each poll, so they are the natural identity, and a poll of a running script needs no path conversion. I join the two with a newline, which cannot occur in a Windows file name, so two different pairs cannot produce the same key. A null args and an empty args give the same key, which is reasonable because both mean that there are no arguments. The comparison is exact, so a different spelling of the same path counts as another command.

With the Process object at hand I no longer need the Exited event. The handler exists only to turn an exit into IsRunning = false, and it identifies the process by comparing ids. Reading HasExited when the caller asks gives the same information at the moment it is needed, on the caller's thread, and from the object that was actually started. Once the end has been reported, I remove the entry and dispose the Process, which the present code never does for a process that RunWhile starts.

The lock still matters, for a different reason. The lookup, the launch and the insertion have to be one step, because otherwise two threads polling the same new command could both find no entry and both start it. I therefore hold lockObj over that whole section. The cost is that a thread asking about another command waits while a launch is in progress, which should be short. The pause has to stay outside the lock, because otherwise each poll would hold up the others for its full second.

The failure cases keep their results. If Process.Start throws, RunWhile returns false and stores nothing, so the next call tries again, just as it does today with ProcId reset to 0. Process.Start can also return null, when the shell passes a document to a program that is already open. Today p.Id then throws inside the try block and the result is false. I check for null explicitly and return false, so no null ever gets into the dictionary.

Under the new code the first example goes differently. RunWhile("a.exe", "") stores one entry and returns true. RunWhile("b.exe", "") finds no entry for its own key, starts b.exe and returns true. After a.exe exits, the next call for a.exe returns false once, while calls for b.exe go on returning true until b.exe itself ends. In the second example, Wait("tool.exe", "") leaves _tracked alone, so the next RunWhile("server.exe", "") finds its live process and returns true.

One consequence deserves care. A script that changes the arguments between polls, for example by passing a counter, gets a single process today and would get one process per distinct argument string afterwards. That follows directly from answering for the command that was passed, so I accept it and say so in the summary of RunWhile. I know of no caller that does this, but scripts that use RunWhile should probably be checked for it.

Two smaller effects come with the dictionary. The pause applies to each call that returns true, so a loop that polls two running commands takes about two seconds per round. Also, if a script stops polling before completion is reported, the entry stays, and a later call with the same command returns false first if the process has ended by then. The present code behaves the same way for its single process. The number of such leftovers is bounded by the number of distinct command lines used on the object.

Tests should pin down the independence of commands first: start two long-running programs through one RunExe, check that both processes exist, end one, and expect false for that one and true for the other. A second test should call Wait on a short program, and also on a file that does not exist, between two polls of a live process, and expect true from the second poll with only one instance running. A third should keep the single-command sequence fixed: true while running, false exactly once after the exit, then a new launch. A last one should expect false from RunWhile for a missing executable, on repeated calls.

@@ -1,11 +1,13 @@
 /*
  * Launches external programs for scripts in three ways. Run starts a program and returns at once,
- * Wait blocks until exit and returns the exit code, and RunWhile starts one process and then
- * reports on repeated calls whether it is still running. A command ending in .py is rewritten to
- * run the python.exe in the configured Python directory, using 8.3 short paths. IsRunning and
- * ProcId sit behind lockObj because the Exited handler can change them on another thread.
+ * Wait blocks until exit and returns the exit code, and RunWhile starts one process per command
+ * line and then reports on repeated calls whether that process is still running. A command ending
+ * in .py is rewritten to run the python.exe in the configured Python directory, using 8.3 short
+ * paths. The table of RunWhile processes sits behind lockObj because RunWhile may be called from
+ * more than one thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
@@ -27,47 +29,16 @@
         private static extern uint GetShortPathName(string lpszLongPath, char[] lpszShortPath, int cchBuffer);
 
         /// <summary>
-        /// Guards both _lockFlag and _procId through the IsRunning and ProcId properties.
+        /// Guards _tracked, so that two threads polling the same command cannot both start it.
         /// </summary>
         private object lockObj = new object();
-        private bool _lockFlag;
-        private int _procId;
+        /// <summary>
+        /// Processes started by RunWhile whose end has not been reported yet. The keys come from
+        /// TrackingKey.
+        /// </summary>
+        private Dictionary<string, Process> _tracked = new Dictionary<string, Process>();
         public RunExe()
         {
-        }
-        bool IsRunning {
-            get
-            {
-                lock (lockObj)
-                {
-                    return _lockFlag;
-                }
-            }
-            set
-            {
-                lock (lockObj)
-                {
-                    _lockFlag = value;
-                }
-
-            }
-        }
-        int ProcId {
-            get
-            {
-                lock (lockObj)
-                {
-                    return _procId;
-                }
-            }
-            set
-            {
-                lock (lockObj)
-                {
-                    _procId = value;
-                }
-
-            }
         }
 
 
@@ -102,14 +73,13 @@
 
 
         /// <summary>
-        /// Returns the process exit code, or -1 when starting or waiting throws. IsRunning is true
-        /// for the duration of the wait.
+        /// Returns the process exit code, or -1 when starting or waiting throws. Waiting does not
+        /// affect what RunWhile reports.
         /// </summary>
         public int Wait(string runCmd, string args)
         {
             recastPython(ref runCmd, ref args);
 
-            IsRunning = true;
             ProcessStartInfo startInfo = new ProcessStartInfo()
             {
                 FileName = runCmd,
@@ -126,12 +96,11 @@
                 {
                     p.WaitForExit();
                     returnVal = p.ExitCode;
-                    IsRunning = false;
                 }
             }
             catch (Exception e)
             {
-                IsRunning = false;
+                // The program could not be started or waited for: returnVal stays -1.
             }
 
             return returnVal;
@@ -140,13 +109,20 @@
         /// <summary>
         /// Meant to be called in a loop. The first call starts the process and returns true, and
         /// later calls return true after a one-second pause while it runs. The first call after it
-        /// exits resets ProcId and returns false, so the call after that starts a new process.
+        /// exits forgets the process and returns false, so the call after that starts a new one.
+        /// Each combination of runCmd and args is followed separately, so several programs can be
+        /// polled in turn, and a call with different args starts another process.
         /// </summary>
         public bool RunWhile(string runCmd, string args)
         {
-            if (!IsRunning)
-            {
-                if (ProcId == 0)
+            // Taken before recastPython changes the strings, so that every poll finds the entry.
+            string key = TrackingKey(runCmd, args);
+
+            // Lookup, launch and insertion are one step. The pause below is outside the lock.
+            lock (lockObj)
+            {
+                Process p;
+                if (!_tracked.TryGetValue(key, out p))
                 {
                     recastPython(ref runCmd, ref args);
                     ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -159,24 +135,27 @@
 
                     try
                     {
-                        Process p = Process.Start(startInfo);
-                        ProcId = p.Id;
-                        IsRunning = true;
-                        p.Exited += onProcExit;
-                        p.EnableRaisingEvents = true;
+                        p = Process.Start(startInfo);
                     }
                     catch (Exception e)
                     {
-                        ProcId = 0;
-                        IsRunning = false;
                         return false;
                     }
+
+                    // The shell may hand a document to a program that is already open, and then
+                    // there is no process to follow.
+                    if (p == null)
+                    {
+                        return false;
+                    }
+                    _tracked.Add(key, p);
                 }
-                else
+                else if (p.HasExited)
                 {
-                    // The process exited since the last call: clear the id so the next call
+                    // The process exited since the last call: forget it so the next call
                     // launches again, and report completion.
-                    ProcId = 0;
+                    _tracked.Remove(key);
+                    p.Dispose();
                     return false;
                 }
             }
@@ -186,15 +165,12 @@
             return true;
         }
         /// <summary>
-        /// Clears IsRunning only when the exiting process is the one recorded in ProcId.
-        /// </summary>
-        void onProcExit(object sender, EventArgs e)
-        {
-            Process p = sender as Process;
-            if (p != null && p.Id == ProcId)
-            {
-                IsRunning = false;
-            }
+        /// Identifies a command line in _tracked. A file name cannot contain a newline, so
+        /// different pairs of runCmd and args never share a key. Null and empty args are the same.
+        /// </summary>
+        string TrackingKey(string runCmd, string args)
+        {
+            return runCmd + "\n" + args;
         }
 
         /// <summary>
